The search countdown and the group member list share one timer and one time label, so whichever panel opens last takes over both. If the member list opens while a search is still counting, the search label freezes and the quest becomes ready when the start timeout runs out, not the search timeout. If a search starts while the list is open, the list closes at the wrong time. Each panel should keep its own time, show it on its own label and expire on its own timeout, however the two overlap. A single open panel should behave as it does today.

The class keeps two quest references, mSearchTimerQuest and mGroupQuest, but only one mTimer and one mTimeWidget. The comment on those fields says so openly: each Display call replaces both, and the panel shown last owns them. That is harmless while only one panel counts at a time. It stops being harmless as soon as both quest references are set, because OnUpdate then has two independent blocks reading the same timer.

Nothing in these lines keeps the two apart. DisplayPlayerList sets mGroupQuest and overwrites the timer and the label, but it never touches mSearchTimerQuest. DisplayCountDown does the mirror image and leaves mGroupQuest alone. I know that the quest controller calls DisplayCountDown with a count taken from a message and opens the group UI through a separate call, so the order and spacing of the two are not something this class controls.

Take a search that starts with time 0 and a groupReadyTimeoutInMs of 30000, and a member list that opens ten seconds later with a startTimeoutInMs of 60000. Under the present lines the list's timer replaces the search timer. The first block in OnUpdate still runs, since mSearchTimerQuest is set and the quest is not lfgReady, but it now asks the 60000 timer whether it has elapsed. The quest turns lfgReady about seventy seconds after the search began, not thirty, and on that same frame the second block closes the list. Meanwhile the search panel's label stays at its last value, because both blocks write to the list's label.

The error can go the other way too. With a start timeout of 15000 in the same scene, the search is declared finished about twenty-five seconds in, five seconds early. With the new lines both variants give the same answer for the search: its own 30000 timer elapses at thirty seconds, whatever the list is doing. The list closes after its own 60000 or 15000.

The reverse overlap is just as wrong today. Suppose the list has been open for fifty seconds on a 60000 timeout and a countdown for another quest starts with time 0 and 30000. The list's remaining ten seconds are thrown away, and mGroupQuest is cleared only when the new search timer elapses, at roughly eighty seconds. Once the timers are separate, the list closes at sixty and the search runs on to its own end.

So the cause is ownership: a timer, a label and a quest belong together, and the present fields split them up. I want one small object that holds all three, with one instance for the search and one for the member list. I call it PanelCountdown and keep it nested and private, since nothing outside this script has a reason to use it. The two quest fields move into it, which means a panel's quest and its timer can no longer drift apart.

The simplest alternative is to double the loose fields: two timers and two labels beside the two quests. That fixes the symptom, but it leaves six fields that have to be set in matching pairs and two copies of the tick code in OnUpdate, which is the same arrangement that made the mix-up easy in the first place. Another option is to have DisplayPlayerList clear the search when it opens. I don't want that, because the search timeout is what sets lfgReady here, and dropping it would mean the flag is never set from this path. Code elsewhere probably waits on it.

Start takes a ready-made Timer rather than the raw numbers. Both call sites already build the timer with their own arguments, time and the group-ready timeout in one case, 0 and the start timeout in the other. Keeping the construction there means the helper needs no opinion about what those arguments mean or what type the timeout has. Start arms the timer itself, so neither call site can forget to do it.

Tick reads Elapsed first and then writes the label, and returns what it read. The present blocks also check Elapsed before the label is refreshed, so the last value is still written on the frame where time runs out. The only difference in order is that the label is written just before the panel is hidden instead of just after, which has no effect on what the player sees.

The guard on the search needs care. Today the block runs only while a quest is set and that quest is not yet lfgReady, so if something else marks the quest ready, the countdown stops ticking without being cleared. I keep exactly that condition ahead of Tick, and short-circuit evaluation means the timer is not even read once the flag is up. The member list keeps its simpler test of whether a quest is set.

In the expiry branch the search quest has to be marked ready before the countdown is stopped, because Stop drops the quest reference. Stop deliberately clears only that reference. The old timer and label stay where they are until the next Start replaces them, just as the present fields do when a quest is set to null, and neither is read while the countdown is not running.

Both cancel buttons currently stop their panel by setting the quest field to null, so both switch to Stop on their own countdown. I leave one existing trait alone: cancelling the member list does not end a search that is still counting. That is already the case, and whether the search should end as well is a separate question about the quest flow. HideCountDown also stays as it is, and a countdown hidden through it probably keeps counting afterwards, as it does now.

One consequence should be checked against the code that reads lfgReady. In the overlapping case the flag now goes up at the search timeout, which may be well before the member list expires, whereas today the two events land on the same frame. That is the timing the timeout asks for, and a quest whose search finished before the list opened sees no change at all. The public methods keep their signatures, so callers need no adjustment.

A test should pin down the overlap in both directions: open the list during a search, check that both labels move, that the quest becomes ready at the search timeout, and that the list is still open at that point if its own timeout is longer. Then start a search under an open list and check that the list's expiry does not shift. Beyond that, a lone countdown and a lone list should each expire once and hide, and cancelling either panel should leave the other one's time untouched. The comments that describe a shared timer also need to change, both at the top of the file and beside the fields, since they would otherwise describe the very behaviour being removed.

@@ -4,8 +4,8 @@
  * names. The flow runs like this: a play click calls CreateQuest; CreateQuestHandler fills in the
  * quest's ids and asks for its "Timeout" rule data; GetLFGTimer reads the timeouts, accepts the
  * quest and hides the list. ShowGroupUI fetches the committed participants and opens the member
- * list. OnUpdate keeps the visible panel in front each frame and ticks one shared timer, while
- * mProcessingQuest marks a create that is still in flight.
+ * list. OnUpdate keeps the visible panel in front each frame and ticks the countdown and the
+ * member list on their own timers, while mProcessingQuest marks a create that is still in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +19,58 @@
 	/// </summary>
 	List<MultiplayerQuest> mNPCQuestList;
 	/// <summary>
-	/// Set by DisplayCountDown. While it is non-null and not lfgReady, OnUpdate ticks the
-	/// countdown; the countdown's cancel button and the timer running out both clear it.
-	/// </summary>
-	MultiplayerQuest mSearchTimerQuest = null;
-	/// <summary>
-	/// Set by DisplayPlayerList and cleared by its cancel button or by timeout. While it is
-	/// non-null, OnUpdate ticks the member list timer.
-	/// </summary>
-	MultiplayerQuest mGroupQuest = null;
-	/// <summary>
-	/// A single timer and text widget shared by the countdown and the member list. Each Display
-	/// call replaces both, so the panel shown last owns them.
-	/// </summary>
-	Timer mTimer;
-	UITextArea mTimeWidget;
+	/// One panel's countdown: the quest it runs for, its timer and the text widget that shows the
+	/// time. Each panel has its own, so panels that overlap cannot disturb each other's time.
+	/// </summary>
+	class PanelCountdown
+	{
+		Timer mTimer;
+		UITextArea mTimeWidget;
+
+		/// <summary>
+		/// The quest being timed, or null while the countdown is not running.
+		/// </summary>
+		public MultiplayerQuest quest { get; private set; }
+		public bool running { get { return quest != null; } }
+
+		/// <summary>
+		/// Arms the timer and begins timing the quest, replacing whatever ran here before.
+		/// </summary>
+		public void Start(MultiplayerQuest timedQuest, Timer timer, UITextArea timeWidget)
+		{
+			mTimeWidget = timeWidget;
+			mTimer = timer;
+			mTimer.Arm();
+			quest = timedQuest;
+		}
+
+		public void Stop()
+		{
+			quest = null;
+		}
+
+		/// <summary>
+		/// Writes the current time to the panel and returns true once the timer has elapsed. Call
+		/// it only while running.
+		/// </summary>
+		public bool Tick()
+		{
+			bool elapsed = mTimer.Elapsed;
+			mTimeWidget.text = mTimer.ToString();
+			return elapsed;
+		}
+	}
+
+	/// <summary>
+	/// Started by DisplayCountDown. While it runs and its quest is not lfgReady, OnUpdate ticks
+	/// it; the countdown's cancel button and the timer running out both stop it.
+	/// </summary>
+	PanelCountdown mSearchCountdown = new PanelCountdown();
+	/// <summary>
+	/// Started by DisplayPlayerList and stopped by its cancel button or by timeout. While it runs,
+	/// OnUpdate ticks it.
+	/// </summary>
+	PanelCountdown mGroupCountdown = new PanelCountdown();
 
 	/// <summary>
 	/// Filled from the layout tags in OnSerializeFrom; the properties below resolve these names on
@@ -345,24 +382,21 @@
 		mProcessingQuest = false;
 		searchCountdownTimer.visible = true;
 
-		mTimeWidget = searchCountdownTimer.FindWidget("Timer") as UITextArea;
-
-		mTimer = new Timer(time, quest.groupReadyTimeoutInMs);
-		mTimer.Arm();
-		mSearchTimerQuest = quest;
+		UITextArea timeWidget = searchCountdownTimer.FindWidget("Timer") as UITextArea;
+		mSearchCountdown.Start(quest, new Timer(time, quest.groupReadyTimeoutInMs), timeWidget);
 
 		UIButton cancelTimer = searchCountdownTimer.FindWidget("Cancel1") as UIButton;
 		USEventListener uSEL2 = cancelTimer.AddScript<USEventListener>();
 
-		// Cancelling abandons the quest and clears the active multiplayer quest. Setting
-		// mSearchTimerQuest to null stops OnUpdate from ticking this countdown.
+		// Cancelling abandons the quest and clears the active multiplayer quest. Stopping
+		// mSearchCountdown keeps OnUpdate from ticking it any further.
 		uSEL2.onMouseClick = delegate(UIWidget widget, KeyCode key, Vector2 pos)
 		{
 			widget.RemoveScript<USEventListener>();
 
 			QuestManager.Instance.AbandonQuest(quest.playerQuestId, quest.template.oid, quest.parentLocationId, false);
 			QuestManager.Instance.ClearActiveQuest(QuestType.Multiplayer);
-			mSearchTimerQuest = null;
+			mSearchCountdown.Stop();
 			HideCountDown();
 		};
 	}
@@ -441,12 +475,10 @@
 		UIButton greenButton = list.FindWidget("Greenbutton") as UIButton;
 		UIButton cancelButton = list.FindWidget("Cancel1") as UIButton;
 
-		mTimeWidget = groupMembers.FindWidget("Timer") as UITextArea;
-		// Replaces the shared timer with the start timeout, so any countdown that is still running
-		// stops updating its own text.
-		mTimer = new Timer(0, quest.startTimeoutInMs);
-		mTimer.Arm();
-		mGroupQuest = quest;
+		// The start timeout runs on the member list's own countdown, so a search that is still
+		// counting keeps its time and its text.
+		UITextArea timeWidget = list.FindWidget("Timer") as UITextArea;
+		mGroupCountdown.Start(quest, new Timer(0, quest.startTimeoutInMs), timeWidget);
 
 		DisplayPlayerNames(quest);
 
@@ -468,7 +500,7 @@
 			QuestManager.Instance.AbandonQuest(quest.playerQuest.oid, quest.playerQuest.quest.oid,
 				quest.parentLocationId, false);
 			QuestManager.Instance.ClearActiveQuest(QuestType.Multiplayer);
-			mGroupQuest = null;
+			mGroupCountdown.Stop();
 			HidePlayerList();
 		};
 	}
@@ -580,27 +612,20 @@
 
 		// Each frame updates the countdown text; when the timer elapses, the quest is marked
 		// lfgReady and the countdown is hidden and cleared.
-		if (mSearchTimerQuest != null && !mSearchTimerQuest.lfgReady)
-		{
-			if (mTimer.Elapsed)
-			{
-				mSearchTimerQuest.lfgReady = true;
-				HideCountDown();
-				mSearchTimerQuest = null;
-			}
-			mTimeWidget.text = mTimer.ToString();
-		}
-
-		// Uses the same timer and text widget as the countdown, which DisplayPlayerList has
-		// already replaced.
-		if (mGroupQuest != null)
-		{
-			if (mTimer.Elapsed)
-			{
-				HidePlayerList();
-				mGroupQuest = null;
-			}
-			mTimeWidget.text = mTimer.ToString();
+		if (mSearchCountdown.running && !mSearchCountdown.quest.lfgReady && mSearchCountdown.Tick())
+		{
+			// The quest is marked before Stop, which drops the reference to it.
+			mSearchCountdown.quest.lfgReady = true;
+			HideCountDown();
+			mSearchCountdown.Stop();
+		}
+
+		// The member list is timed separately, so it closes on its own start timeout even while a
+		// search is counting.
+		if (mGroupCountdown.running && mGroupCountdown.Tick())
+		{
+			HidePlayerList();
+			mGroupCountdown.Stop();
 		}
 	}
 
